Every locked vehicle under the current filter is laid out in the garage below the divider. With a large catalogue, the player's own vehicles end up as a short block above a long run of vehicles they cannot use. Some screens want only a preview of the locked part, for example one or two rows, or none at all. Please make the number of locked rows configurable, both in the inspector and from code. The default must keep today's behaviour. Also expose how many locked vehicles were left out, so the screen can show a "more to unlock" hint.

Today `init()` loads two lists under the garage's filter: `m_availableVehiclesData` from `GarageDBHelper.getOpenVehiclesData` and `m_lockedVehiclesData` from `GarageDBHelper.getLockedVehiclesData`. It then picks four or five cells per row from the screen width and turns both lists into whole row counts with a ceiling division. `m_itemsCount` is the sum of those rows, plus one divider row whenever `lockedRows` is not zero. The builder `getScrollableAreaItemTemplate` consumes the lists through the cursors `m_lastIndex` and `m_lastIndexLocked`. After the last open vehicle it switches to the divider and the locked rows only when `m_lockedVehiclesData.Count != 0`. Nothing limits the locked part, so every locked vehicle the database returns for the filter becomes a cell.

The need is a limit on the locked part, expressed in rows. Rows match the shape of the scroll. A limit in vehicles would leave a half-filled last row, which reads like a short list and not like a preview. I will add a serialized `m_maxLockedRows` that defaults to -1. A negative value means no limit, so existing prefabs and scenes keep today's layout. Unity fills a newly added serialized field from its initializer, so they get -1 without anything else changing. A value of 0 hides the locked part entirely. A positive value keeps at most that many locked rows.

The simplest place to apply the limit is `init()`, right after `m_itemsCountInRow` is chosen and before the row counts are computed. There I cut `m_lockedVehiclesData` down to `m_maxLockedRows * m_itemsCountInRow` vehicles and record the rest in a new `m_hiddenLockedVehiclesCount`. From then on the rest of the class works unchanged. `lockedRows` is computed from the shortened list, so `m_itemsCount` and the divider follow automatically. The check `m_lockedVehiclesData.Count != 0` in the builder already decides whether the divider comes after the open rows, so a limit of 0 removes the divider with no extra condition. The locked branch stops at the list's end through `m_lastIndexLocked >= m_lockedVehiclesData.Count`, exactly as it does now.

I considered putting the limit into the builder instead: stop handing out locked rows after N of them and mark the content full. That would leave `m_itemsCount` wrong, and the fullness test `index >= m_itemsCount - 1` depends on that count. It would also scatter the feature across two branches. Cutting the data once keeps one source of truth.

The cut uses `GetRange` and not `RemoveRange`. I do not know whether `GarageDBHelper` hands out a fresh list each call or a shared one, though it is probably fresh. A copy of the first elements is safe either way, and it only happens when something is actually hidden. The limit is computed with `Mathf.Min` against the list's count, so a limit larger than the list keeps everything and records zero hidden vehicles.

The hidden count matters for the second half of the request. A screen that shows two locked rows wants to say how many more exist. `m_hiddenLockedVehiclesCount` is set to zero at the start of every `init()` before the limit is applied, so a later `reset()` with a different filter never reports a stale count. It stays zero when the limit is negative. A getter, `getHiddenLockedVehiclesCount()`, exposes it, named in the style of `getIsScrollContentFull()`.

For code that changes the limit at runtime, I add `setMaxLockedRows(int)`. It only stores the value, and the new value takes effect on the next `reset()`, since that is where `init()` runs again and the cursors go back to zero. Rebuilding inside the setter would leave the scroll area's already instantiated rows out of step with the delegate. That area probably drives the rebuild through `reset()` anyway, so the setter's comment says that the limit applies from the next reset. The `reset()` summary gets the same mention.

Now some edge cases. With no open vehicles, `init()` still sets `m_nextMustBeLine` and `m_startSetupLocked` before the limit is applied. With a limit of 0 the locked list is then empty, so `lockedRows` is 0, no divider is counted, `m_itemsCount` is 0 and `m_isFull` is set at once. No row is requested, so the pending divider flag is never consumed. That is the same path a filter with no vehicles at all takes today. The comment there says "With no vehicle at all", which is no longer the whole truth, so I reword it to say that nothing is left to show. With open vehicles and a limit of 0, the open branch never sets the divider flags, because the locked count is zero. The last open row is the last row.

The first example is five cells per row, 6 open and 13 locked vehicles. With the default -1 nothing changes: `availableRows` is 2, `lockedRows` is 3, and `m_itemsCount` is 6 with the divider. With `m_maxLockedRows` at 2, the locked list is cut to 10, the hidden count is 3, `lockedRows` is 2 and `m_itemsCount` is 5. The builder fills two full locked rows and marks the content full at index 4.

The second example is four cells per row, 3 open and 2 locked vehicles, with a limit of 1. The shown size is `Min(2, 4)`, which is 2. Nothing is hidden and the list is not copied. `m_itemsCount` is 1 + 1 + 1 = 3, the same as today. With a limit of 0, all 2 are hidden and `m_itemsCount` is 1, a single open row with no divider.

Other places need small fixes to stay truthful. The class summary says the locked rows always follow the divider, so it gets a sentence about the limit. The builder comment "when locked vehicles exist" becomes "when locked vehicles are shown". The test helper builds this delegate by its type name and wires `m_garageController` and a prefab field by name. Neither of those is renamed, so that setup still compiles and gets the same defaults.

A test should pin down the following. The default of -1 produces the same number of rows as before, with zero hidden vehicles. A positive limit yields at most that many locked rows, all full when vehicles are hidden, plus the divider, and the correct hidden count. A limit of 0 yields no divider and, with no open vehicles, immediately full content. After `setMaxLockedRows` and `reset()`, the new limit and a freshly computed hidden count apply.

@@ -5,6 +5,8 @@
 /// Supplies rows to the garage's static scroll area: rows of the player's vehicles first, then one
 /// text divider row, then rows of locked vehicles, both under the garage's current filter. Rows are
 /// built in call order, so the cursor fields below carry state between calls.
+/// The locked part can be limited to a number of rows, or left out together with its divider;
+/// the locked vehicles that the limit leaves out are counted so the screen can mention them.
 /// </summary>
 public class VehicleScrollDelegare : StaticScrollArea.StaticScrollAreaDelegate
 {
@@ -23,6 +25,17 @@
     protected float m_scrollEndOffset = 0.1f;
     [SerializeField]
     private Transform m_visibleAreaLengthMarker;
+    /// <summary>
+    /// Most locked rows to show. A negative value shows every locked vehicle; 0 hides the divider
+    /// and the locked part.
+    /// </summary>
+    [SerializeField]
+    protected int m_maxLockedRows = -1;
+
+    /// <summary>
+    /// Locked vehicles under the current filter that the row limit left out of the last build.
+    /// </summary>
+    private int m_hiddenLockedVehiclesCount;
 
     private int m_itemsCountInRow = 4;
     /// <summary>
@@ -70,6 +83,20 @@
             m_itemsCountInRow = 5;
         }
 
+        m_hiddenLockedVehiclesCount = 0;
+        // A negative limit keeps every locked vehicle. Otherwise only whole rows up to the limit are
+        // kept; the rest are counted as hidden. The list is copied so the loaded one stays untouched.
+        if (m_maxLockedRows >= 0)
+        {
+            int shownLocked = Mathf.Min(m_lockedVehiclesData.Count, m_maxLockedRows * m_itemsCountInRow);
+            m_hiddenLockedVehiclesCount = m_lockedVehiclesData.Count - shownLocked;
+
+            if (m_hiddenLockedVehiclesCount > 0)
+            {
+                m_lockedVehiclesData = m_lockedVehiclesData.GetRange(0, shownLocked);
+            }
+        }
+
         // Whole rows: for example 6 vehicles at 5 per row take 2 rows.
         int availableRows = (m_availableVehiclesData.Count + m_itemsCountInRow - 1) / m_itemsCountInRow;
         int lockedRows = (m_lockedVehiclesData.Count + m_itemsCountInRow - 1) / m_itemsCountInRow;
@@ -81,7 +108,8 @@
             m_itemsCount++;
         }
 
-        // With no vehicle at all the content counts as full at once, so no rows are requested.
+        // With no vehicle left to show, none at all or only hidden locked ones, the content counts
+        // as full at once, so no rows are requested.
         if (m_itemsCount == 0)
         {
             m_isFull = true;
@@ -140,7 +168,7 @@
                     }
                 }
 
-                // The divider follows the last open vehicle when locked vehicles exist.
+                // The divider follows the last open vehicle when locked vehicles are shown.
                 if (m_lastIndex >= m_availableVehiclesData.Count && m_lockedVehiclesData.Count != 0)
                 {
                     m_nextMustBeLine = true;
@@ -206,8 +234,25 @@
     }
 
     /// <summary>
+    /// Limits the locked part to the given number of rows. A negative value shows every locked
+    /// vehicle and 0 hides the divider and the locked part. Takes effect on the next reset().
+    /// </summary>
+    public void setMaxLockedRows(int maxRows)
+    {
+        m_maxLockedRows = maxRows;
+    }
+
+    /// <summary>
+    /// Locked vehicles under the current filter that the row limit left out of the last build.
+    /// </summary>
+    public int getHiddenLockedVehiclesCount()
+    {
+        return m_hiddenLockedVehiclesCount;
+    }
+
+    /// <summary>
     /// Clears all cursors and reloads both lists under the current filter, so the next build starts
-    /// again from the first open vehicle.
+    /// again from the first open vehicle. The locked row limit is applied again here.
     /// </summary>
     public override void reset()
     {
